The game faces text in the registration settings is upper-cased by the regional format of the operator's machine. Under Turkish regional settings a plain "i" becomes a dotted "İ", so face names are shown in a spelling they do not have, and an English default-settings label is garbled too. Face names should read the same on every machine, and the label should follow the interface language.

The constructor builds Faces in two steps. It first picks either Resources.DEFAULT_SETTINGS or the comma-joined names from transport.faces, then runs whatever it picked through ToUpper() with no argument. That overload uses the current culture, which is the regional format of the machine. The two possible texts are different in nature, yet both get the same casing rule, and it is the right rule for neither of them.

Face names are identifiers, so their displayed form should not depend on who is looking. Take faces of ["casino", "slots"]. With an en-US current culture the present lines give "CASINO, SLOTS", but with tr-TR they give "CASİNO, SLOTS", which is no longer the name of that face. With ToUpperInvariant both machines show "CASINO, SLOTS". The label has the opposite need: it is a localized resource, normally looked up by the UI culture, so its casing should follow that language. If the label text is "Default settings", an English interface on a machine with Turkish regional formats shows "DEFAULT SETTİNGS" today. Casing it by CurrentUICulture gives "DEFAULT SETTINGS", while a genuinely Turkish label under a Turkish interface still gets its dotted capital.

Switching the single ToUpper() call to ToUpperInvariant() would be the smallest change, and it would repair the names. It would also break a Turkish label that is cased correctly today, so I want the two branches to choose their casing separately. Once each branch has its own rule, the conditional expression followed by a reassignment of the same property stops being readable, so I move the choice into a small private method, GetFacesText. It takes the whole transport and keeps the existing emptiness check and join exactly as they are. Dropping the upper-casing altogether would also remove the problem, but it would alter what every operator sees, and nothing calls for that.

A null or empty face list still yields the label, and the separator is still ", ". For cultures whose casing of the text agrees with the invariant rules, the result is identical to the present one. One case remains imperfect: if the interface language is Turkish but the resource falls back to an English text, that text is still cased by Turkish rules, just as it is now when both cultures are Turkish. Fixing that would mean knowing which language the resource really came from, and I leave it alone. The view model copies Faces as a string for its own property, so it needs no change, and as the comment in the constructor says, this text never goes back to the server.

A test should set the current culture and the UI culture apart, since a test that leaves them equal can miss the label half. With tr-TR as current culture and en-US as UI culture, ["casino"] should give "CASINO", and both a null and an empty list should give the label upper-cased by en-US rules. A second case with tr-TR as the UI culture should show that names still come out as "CASINO". The cultures have to be restored afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.RegistrationSettings
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Com.Torsatra.ServiceManager.BizLogic;
     using Com.Torsatra.ServiceManager.Reports.Base;
@@ -41,14 +42,9 @@
 
             this.EmailActivation = transport.emailActivation;
             this.EmailConfirmation = transport.emailConfirmation;
-            // A null or empty face list becomes the default-settings label; otherwise the names
-            // are comma-joined, e.g. ["a", "b"] gives "a, b".
-            this.Faces = CollectionUtils.IsEmpty(transport.faces)
-                ? Resources.DEFAULT_SETTINGS
-                : string.Join(", ", transport.faces);
-            // Applies to the default label too. Faces has no setter and ConverToTransport does not
-            // write it, so this display form never goes back to the server.
-            this.Faces = this.Faces.ToUpper();
+            // Display text only. Faces has no setter and ConverToTransport does not write it, so
+            // this form never goes back to the server.
+            this.Faces = GetFacesText(transport);
 
             // Both identifiers are dynamic dictionary values and go back through PrepareGuid on
             // save.
@@ -215,6 +211,24 @@
         }
 
         /// <summary>
+        /// Builds the upper-case text for the game faces: the comma-joined names, or the
+        /// default-settings label when the face list is null or empty.
+        /// </summary>
+        private static string GetFacesText(TRegistrationSettings transport)
+        {
+            if (CollectionUtils.IsEmpty(transport.faces))
+            {
+                // The label is localized text, so it is cased by the rules of the interface
+                // language and not by the regional format of the machine.
+                return Resources.DEFAULT_SETTINGS.ToUpper(CultureInfo.CurrentUICulture);
+            }
+
+            // Face names are identifiers and must look the same under every culture,
+            // e.g. ["a", "b"] gives "A, B".
+            return string.Join(", ", transport.faces).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns an empty array for null input, never null.
         /// </summary>
         private static SmsLocalizedText[] CreateSmsTextArray(TSmsLocalizedText[] transport)
